The lab-plan page always opens on the first lab with grade and class set to "所有", so nobody can send a colleague a link to one particular plan; the recipient has to pick everything again. Let the address carry optional `lab`, `grade` and `class` values, matched against the names shown in the lists, that set the starting choices. If a value is not in its list, keep the usual starting choice and say so in the page's message, so the wrong plan is not mistaken for the requested one. Later choices made by hand must win, and links without these values must behave as today.

The page builds its starting state as a chain: labs first, then the semester, the grade, the class and finally the plan grid, each step reading what the earlier one left in the controls. Every link in that chain has a fixed starting point. The lab list marks its item 0 as selected, the grade list gets "所有" inserted at index 0 with nothing explicitly selected, and the class list gets "所有" at the front as well. Nothing in these steps looks at the address, so every first visit lands on the same view.

That is awkward for a page whose job is to show one lab's plan for one grade and class. The useful thing to pass around is a particular combination of the three, and today it can only be described in words. The need is therefore small and well bounded: three optional values that choose the starting selections, and otherwise the same chain.

I want the selection to happen inside the chain, not after it. The alternative is to let the first load finish and then set the three controls and query again. That runs the plan query twice, and it cannot work for the class anyway without refilling the class list, because that list depends on the grade. If the lab is chosen right after item 0 is marked, the grade right after "所有" is inserted and before showClass runs, and the class just before viewlabplan runs, then each later step already reads the requested value and the existing queries do the rest.

All three controls are list controls, so one helper taking a ListControl, the query string key and a title for the message covers them. It compares displayed text, because the lab and grade lists are bound on a text field and that is what a person writing a link can see. I trim both sides, since stray spaces around a name should not decide whether a link works. The comparison is otherwise exact, including case.

Selection needs some care. A lab is already marked when the helper runs, and a DropDownList can mark its first item by itself once its selected value is read. A drop-down with two marked items fails when it renders, so the helper calls ClearSelection before marking the match. It also stops at the first match. Teacher-class grades are appended to the semester grades through a plain Items.Add, so the same grade can probably appear twice, and marking both copies would bring that failure back.

Postbacks are the main trap. A web form normally posts back to its own address, so the query string is still there when the user presses the query button or picks another grade. The class list is probably refilled through showClass on a grade change, and without a guard the link's class would be looked up again and either override the user or produce a misleading message. The helper returns at once when IsPostBack is true, which keeps the three values strictly a matter of the first load.

A value that matches nothing must not be swallowed. If a link asks for a grade that has since left the list, the page falls back to "所有" and shows a broader plan, and the reader has no way to tell. I collect the titles of the unmatched values in a field and let viewlabplan put a sentence into lb_m. With rows found, that label is set to an empty string now, so the notice takes its place; with no rows, it follows "没有查到数据。". The field is rebuilt with the page, so on the next postback it is empty and both texts are what they are today.

Take a page with labs L1 and L2, a grade G1, and classes A and B under G1. A link with lab=L2, grade=G1 and class=B gives L1, "所有" and "所有" under the present lines, because the values are ignored. Under the new lines L2 is marked in place of L1, G1 is selected before showClass runs, the class list becomes "所有", A, B with B selected, and the plan is queried for exactly that combination with no notice.

Now take grade=G9 and class=B on the same page. The grade stays at "所有", the class list then holds only "所有", and neither value matches. The present lines show the general view in silence. The new ones show the same view with "链接中指定的年级、班级不在列表中，已按默认选项显示。" in the label. A class given without a grade ends the same way with only 班级 named, which is right, since a class cannot be chosen before its grade.

Some smaller cases follow from the same code. A missing, empty or blank value counts as not given and yields no notice. "所有" is itself a valid value for grade and class, because the lookup runs after it is inserted. If there are no labs at all, the lab lookup is not reached, so no notice about the lab appears. Chinese names in an address depend on the site's request encoding, which still has to be checked against how people will write these links.

Two comments have to move with the behaviour. The one above the "所有" insert says that nothing is explicitly selected and that the grade therefore starts as "所有", which now holds only without a matching grade value. The description at the top of the file should also mention the optional values, since the address becomes part of how the page is used.

A test should pin the full match, the unmatched grade with its exact message, and a class without a grade. It should also cover a postback on an address that still carries the values, where the user's own choice must survive and the notice must be gone. The last case is a visit without any values, which must still start on the first lab with both drop-downs at "所有" and an empty label when rows are found.

@@ -2,6 +2,8 @@
  * Shows lab-plan details for a chosen lab, the current semester, a grade and a class, with Excel
  * export and a print view. First load lists labs for the session's mg id. showsemester, showGrade,
  * showClass and viewlabplan then run as a chain, each feeding the next through control values.
+ * On that first load the optional query string values lab, grade and class choose the starting
+ * selections by their displayed text, e.g. ?lab=L2&grade=G1&class=B. Postbacks ignore them.
  * Each query result lands in the shared dsinfo field.
  */
 using System;
@@ -25,6 +27,11 @@
         /// </summary>
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
+        /// <summary>
+        /// Titles of the link values that matched no list item, joined by '、'. Empty when every
+        /// given value matched, when none was given, and on every postback.
+        /// </summary>
+        string linkMissed = "";
         SY.BLL.SY_Labplan sy_labplanBLL = new SY.BLL.SY_Labplan();
         SY.BLL.SY_Lab sy_labBLL = new SY.BLL.SY_Lab();
         SY.BLL.SY_Semester sy_semesterBLL = new SY.BLL.SY_Semester();
@@ -47,6 +54,48 @@
                 showsemester();
             }
         }
+        //按链接参数选中列表项，只在首次加载时有效
+        private void selectFromLink(ListControl list, string key, string title)
+        {
+            // The query string is normally still there on a postback. Applying it again would
+            // override what the user has picked by hand.
+            if (IsPostBack)
+            {
+                return;
+            }
+            string wanted = Request.QueryString[key];
+            if (wanted == null || wanted.Trim() == "")
+            {
+                return;
+            }
+            wanted = wanted.Trim();
+            foreach (ListItem item in list.Items)
+            {
+                // Only the first match is selected: a grade can be listed twice, and a
+                // DropDownList must not have two selected items.
+                if (item.Text.Trim() == wanted)
+                {
+                    list.ClearSelection();
+                    item.Selected = true;
+                    return;
+                }
+            }
+            // No match: the default selection stays and viewlabplan shows a notice.
+            if (linkMissed != "")
+            {
+                linkMissed += "、";
+            }
+            linkMissed += title;
+        }
+        //链接参数没有匹配时的提示
+        private string linkNotice()
+        {
+            if (linkMissed == "")
+            {
+                return "";
+            }
+            return "链接中指定的" + linkMissed + "不在列表中，已按默认选项显示。";
+        }
         //加载Lab
         private void viewLab()
         {
@@ -63,6 +112,8 @@
                     if (rblLab.Items.Count > 0) 
                     {
                         rblLab.Items[0].Selected = true;
+                        // A lab named in the link replaces the first one.
+                        selectFromLink(rblLab, "lab", "实验室");
                     }
                 }
             }
@@ -120,10 +171,13 @@
                         ddlGrade.Items.Add(dsinfo.ds.Tables[0].Rows[i]["grade"].ToString());
                     }
 
-                    // Nothing is explicitly selected, so the DropDownList treats index 0 as
-                    // selected. The grade therefore starts as "所有", and showClass adds only the
-                    // "所有" class.
+                    // Without a matching grade in the link nothing is explicitly selected, so the
+                    // DropDownList treats index 0 as selected. The grade then starts as "所有", and
+                    // showClass adds only the "所有" class.
                     ddlGrade.Items.Insert(0, "所有");
+                    // Runs after the insert so that "所有" can be asked for too, and before
+                    // showClass, which loads the classes of the selected grade.
+                    selectFromLink(ddlGrade, "grade", "年级");
 
                     showClass();
                 }
@@ -156,6 +210,8 @@
             // Always placed first, except when the lookup fails and the method returns before this
             // line, which also skips the grid reload.
             ddlClass.Items.Insert(0, "所有");
+            // With grade "所有" the list holds nothing else, so a class in the link needs its grade.
+            selectFromLink(ddlClass, "class", "班级");
             viewlabplan();
         }
         //查看当前实验室的实验安排
@@ -179,13 +235,14 @@
                 {
                     this.btPrintView.Visible = true;
                     this.btExcel.Visible = true;
-                    this.lb_m.Text = "";
+                    // Empty unless the link asked for something that is not in the lists.
+                    this.lb_m.Text = linkNotice();
                 }
                 else
                 {
                     this.btPrintView.Visible = false;
                     this.btExcel.Visible = false;
-                    this.lb_m.Text = "没有查到数据。";
+                    this.lb_m.Text = "没有查到数据。" + linkNotice();
                 }
             }
             // An empty table is bound too, clearing old rows. A query error returns earlier and
